Two bits of sc01 work run on every move or camera shift, and both are slower than they need to be. Refreshing the kill-colour buttons rescans the whole window once per button, and keeps scanning even when no charges are left. Hitting walls next to a chain allocates fresh collections every time and queues cells that cannot be walls. The gypercub also re-activates the input lock once for every matching tile. The results should stay exactly as they are: the same buttons shown, the same walls hit in the same order, the same lock. Only the per-move cost should drop.

proverka_kill_color is called by the control class after a move and by the camera-move class when the window shifts. So it runs often. Today it loops over sm_balls, and for each button it walks the window row by row until it finds a cell whose Buf_Index equals that button's num_color. A colour that is missing from the board costs a full scan of the window for that button. Take a 7 by 7 window and five buttons with one colour absent. That is 49 reads for the absent colour plus a partial scan for each of the others, and up to 245 reads in the worst case. All of it answers one question: which codes occur in the window. One pass can answer it.

The other waste in that method is the order of the test. The final line is b.SetActive(Pcntr.num_kill_color > 0 && present), but present is computed before the charge count is looked at. With no charges left the scan is pure overhead, because every button is hidden anyway. disable_sm already does exactly that: it calls SetActive(false) on every button. So when num_kill_color is zero or less I return through disable_sm before touching the board. The outcome is identical, since the old expression is false for every button in that case.

For the remaining case I walk the window once. I clear a HashSet<int> field and add every Buf_Index code in it, computing the row offset once per row. Then each button is shown exactly when its num_color is in the set. For the 7 by 7 example that is 49 reads and five set lookups, whatever the colours are.

Equality is the only test applied to a code, so walls, empty cells and special tiles go into the set as they did before. They only matter if a button's colour happens to equal one of them, and in that case the old code would also have found them. I keep the set as a field so the call does not allocate. I clear it at the start of the call rather than the end, so nothing depends on the previous contents.

sc01_stena_processing runs in mode 0 after every chain. It builds a new HashSet<int> each call, and inside the per-tile loop it builds two new four-element offset arrays. A chain of four tiles therefore allocates one set and eight arrays just to visit at most sixteen neighbours. I hoist the offsets into two static readonly arrays and reuse one HashSet field, cleared at the top of the call.

The set also collects every in-window neighbour, including other chain tiles and ordinary tiles. Each of those then goes through hit_stena only to be rejected by its code < 60 || code > 79 test. I move the same range check to collection time, so only cells with codes 60 to 79 are queued. hit_stena keeps its own full check, including the f_change == 2 guard, so nothing depends on the filter being complete.

Could filtering early change which walls get hit? hit_stena writes only Buf_Index[q] for its own cell. crash does not touch Buf_Index. The set also means each cell is visited once. So no hit can change the code of a different cell that is waiting in the queue, and the filtered set holds exactly the cells that would have passed the range test later. HashSet enumeration follows insertion order when there are no removals, and the filter keeps the relative order of the walls. So the walls are hit in the same order as before: the "stena" sound fires on the same first hit, and the same crash effects appear in the same sequence.

Reusing the field is safe only if hit_stena never calls back into sc01_stena_processing during the foreach. Its body reaches ManagerSound, sprite assignment and crash, which queues a scale. None of these probably re-enters this class synchronously, and the caller passes mode 0 once per chain. That still has to be checked if a reentrant path ever appears. Mode other than 0 keeps its direct hit_stena(index) call unchanged.

In sc01_proverka_gypercub, Pcntr.trigger_lock.SetActive(true) sits inside the double loop, so it is called once for every matching tile. A board with twelve tiles of the kill colour makes twelve calls on the same object. I add a local flag so the lock is activated at the first match only. The lock still goes up before the first light's start_move, and it stays down when no tile matches, exactly as now. The increments of num_scaling and the creation of each light stay per tile. I leave the button lookup alone. It has no break, so with duplicate colours the last button wins, and adding an early exit would change that.

A test should pin down four things. With num_kill_color at 0, every button is hidden. With charges left, a button is shown exactly when its colour occurs in the window; cells outside the window do not count. A chain touching a wall coded 62 leaves it at 61 with the sprite updated, while a wall coded 60 is crashed once even when two chain tiles border it. And the gypercub, with several matching tiles, leaves the lock active and num_scaling raised by the number of matches.

@@ -17,6 +17,13 @@
 	private sc01_control_class Pcntr;
 	/// <summary>Cells picked by the last sc01_proverka_ check.</summary>
 	private List<int> ataka_cells = new List<int>();
+	/// <summary>Neighbour offsets used when looking for walls next to a chain.</summary>
+	private static readonly int[] stena_dx = { 1, -1, 0, 0 };
+	private static readonly int[] stena_dy = { 0, 0, 1, -1 };
+	/// <summary>Walls found next to the current chain, reused between calls.</summary>
+	private HashSet<int> stena_cells = new HashSet<int>();
+	/// <summary>Codes found on the window's board by proverka_kill_color, reused between calls.</summary>
+	private HashSet<int> window_colors = new HashSet<int>();
 
 	void Start () {
 		Pcntr = ObjCtrlMinigame.GetComponent<sc01_control_class>();
@@ -38,21 +45,26 @@
 			hit_stena(index);
 			return;
 		}
-		HashSet<int> walls = new HashSet<int>();
+		stena_cells.Clear();
 		for (int b = 0; b < Pcntr.num_selected; b++)
 		{
 			int q = Pcntr.mas_fishka_selected[b];
 			int x = q % Pcntr.max_x, y = q / Pcntr.max_x;
-			int[] dx = { 1, -1, 0, 0 }, dy = { 0, 0, 1, -1 };
 			for (int d = 0; d < 4; d++)
 			{
-				if (in_window(x + dx[d], y + dy[d]))
-				{
-					walls.Add(q + dx[d] + dy[d] * Pcntr.max_x);
-				}
-			}
-		}
-		foreach (int w in walls)
+				if (!in_window(x + stena_dx[d], y + stena_dy[d]))
+				{
+					continue;
+				}
+				int w = q + stena_dx[d] + stena_dy[d] * Pcntr.max_x;
+				int code = Pcntr.Buf_Index[w];
+				if (code >= 60 && code <= 79)
+				{
+					stena_cells.Add(w);
+				}
+			}
+		}
+		foreach (int w in stena_cells)
 		{
 			hit_stena(w);
 		}
@@ -195,6 +207,7 @@
 			if (b.GetComponent<sc01_kill_color_button_class>().num_color == Pcntr.kill_color) button = b;
 		}
 		Pcntr.num_move = 0;
+		bool locked = false;
 		for (int y = Pcntr.local_min_y; y <= Pcntr.local_max_y; y++)
 		{
 			for (int x = Pcntr.local_min_x; x <= Pcntr.local_max_x; x++)
@@ -204,7 +217,11 @@
 				{
 					continue;
 				}
-				Pcntr.trigger_lock.SetActive(true);
+				if (!locked)
+				{
+					Pcntr.trigger_lock.SetActive(true);
+					locked = true;
+				}
 				Pcntr.num_scaling++;
 				GameObject svet = Instantiate(svet_temp);
 				svet.SetActive(true);
@@ -233,18 +250,23 @@
 	/// </summary>
 	public void proverka_kill_color()
 	{
+		if (Pcntr.num_kill_color <= 0)
+		{
+			disable_sm();
+			return;
+		}
+		window_colors.Clear();
+		for (int y = Pcntr.local_min_y; y <= Pcntr.local_max_y; y++)
+		{
+			int row = y * Pcntr.max_x;
+			for (int x = Pcntr.local_min_x; x <= Pcntr.local_max_x; x++)
+			{
+				window_colors.Add(Pcntr.Buf_Index[x + row]);
+			}
+		}
 		foreach (GameObject b in sm_balls)
 		{
-			int color = b.GetComponent<sc01_kill_color_button_class>().num_color;
-			bool present = false;
-			for (int y = Pcntr.local_min_y; y <= Pcntr.local_max_y && !present; y++)
-			{
-				for (int x = Pcntr.local_min_x; x <= Pcntr.local_max_x; x++)
-				{
-					if (Pcntr.Buf_Index[x + y * Pcntr.max_x] == color) { present = true; break; }
-				}
-			}
-			b.SetActive(Pcntr.num_kill_color > 0 && present);
+			b.SetActive(window_colors.Contains(b.GetComponent<sc01_kill_color_button_class>().num_color));
 		}
 	}
 
